A GOOSE application property command carries exactly one value for one position. Changing several properties of the same application takes several commands, each with its own undo and its own item-changed event unless the caller flips the global event switch. Let one command carry several property changes for one application: applied in the order given, undone together, with a single event. If one change throws, the earlier ones must be put back. An undo that throws partway must still be repeatable, even after a rename. Further changes must be refused before initialization or while the command is executed. Existing single-change callers must see no difference.

The command as it stands holds one m_NewValue, one m_OldValue and one m_Pos. Execute makes a single ChangeProperty call and keeps the value it returns, and Undo writes that value back at the same position. For one edit in a property grid that is enough. It stops being enough when one user action touches two properties of one application, because the only way to express that is two separate commands.

That need is already present in the program. The code that switches a GOOSE profile creates two of these commands for the same application, one for position 4 and one for an additional info position, and sets RaiseEventAllowed to false and back to true around its work. The switch is a static property, so it silences every instance and not just the pair that belongs together. I read this as a sign that the grouping belongs inside the command.

Take an application whose position 4 holds "P1" and whose position 10 holds "True", and suppose I want "P2" and "False". Under the present lines that is two commands, two lookups and two events if the switch is left on. Undoing only the second leaves "P2" next to "True", a combination nobody chose. With the new lines one command stores "P1" and "True" as old values, raises one event, and a single Undo returns both positions to where they were.

I considered a separate composite command that wraps several instances. It would still raise one event per inner command unless it used the static switch, so it would only move the awkwardness. I also considered having Initialize take arrays of values and positions, but parallel arrays invite mismatched lengths. A method that adds one more change after Initialize reads better and leaves both Initialize signatures alone, so a caller that sets only one change compiles and behaves as it does today.

The class can be serialized, and its instances may be stored or passed along somewhere, which I would still have to check. For that reason I keep m_NewValue, m_OldValue and m_Pos as the first change instead of folding everything into one list. The further changes live in a new field marked OptionalField, so data written before the field existed can still be read. Field initializers do not run during such a read, so null has to mean that there are no further changes, and the code treats it that way throughout. The small nested class that holds one further change is serializable as well.

Order matters when undoing. The same position can be given twice: if position 4 holds "A" and the command sets "B" and then "C", the recorded old values are "A" and "B". Writing them back in forward order would end on "B", which is wrong. RevertChanges walks the further changes from last to first and finishes with the first change, so it writes "B" and then "A" and ends on "A". Reverse order is also the safer choice if setting one property influences another, which I cannot rule out for ChangeProperty.

A sequence can also fail in the middle, a case a single change does not have. If the third ChangeProperty call throws, the first two are already in the model, and the exception leaves Execute before it reaches the event check. No one would then have a proper way to take those two back. ApplyChanges therefore counts the further changes that went through, reverts exactly those together with the first one, and rethrows. The caller still gets the exception it would have got, with the earlier values restored.

There are limits to that rollback. A ChangeProperty call that throws after writing half of its own value is beyond what this class can repair, since it never received an old value for it. If the rollback itself throws, that second exception is the one that surfaces. I accept both, because guessing at the state of the model would be worse. A throw from the very first change happens before the guarded block, so it propagates directly, just as it does now.

Undo needs a little more care than before. At present m_CurrentApplicationName is refreshed only once ChangeProperty has returned. With several values, the name may already have been put back when a later write throws, and the recorded name would then be stale. That is probably the name Undo uses to find the application, so a second attempt would miss it. Refreshing it in a finally block keeps it in step with whatever state the application is in. Repeating the Undo then writes the same recorded old values again and ends in the same place.

Redo keeps working as the existing comment describes: it calls Execute, which looks the application up by m_ApplicationName. Undo restores the name along with everything else, so the original name is the right one again. All steps in one Execute work on the same ApplicationBase object, with no fresh lookup between them. Execute already reads app.Name from that object after a change, so the object evidently remains usable after ChangeProperty. Whether that also holds for every position that might follow a rename is probably so, and worth confirming in a test.

Adding a change has to be refused in two situations. Once the command is executed, a late addition would have an empty old value, and Undo would write that empty string over a property the command never touched. Before Initialize there is no application name, and Initialize starts a fresh set of changes, so anything added earlier would disappear silently. In both cases AddChange returns false and stores nothing, which matches the boolean result of Initialize. A command that was initialized with an empty or null name is treated as not initialized.

Initialize now discards further changes from an earlier use. Without that, an instance initialized a second time would carry over positions that belonged to the previous application. After an Undo the executed flag is false again, so adding is allowed and a later Redo would include the addition. I see no harm in that, because Execute records every old value afresh on each run.

The existing callers do not have to move. The event switch keeps its meaning and remains useful when commands for different applications run in a row; its comment now points to the grouped form for the case of one application. Moving the profile switch over to a single command would be a sensible follow-up, but it has its own flow that I would want to check first, so I leave it alone here.

Tests should pin down the single-change case first: one ChangeProperty call on Execute, one on Undo, one event each. Next come two positions with one event and a joint Undo, the same position set twice ending on its first value, and a rename followed by another property, undone and redone. A throwing third change should leave the first two at their old values and the exception visible to the caller. Finally, AddChange should return false before Initialize and after Execute, and a second Initialize should leave no trace of the changes added before it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Siemens.PTD;
 using Siemens.PTD.CommandHandling;
 using Siemens.Siprotec.SclNET;
@@ -8,7 +10,9 @@
 namespace Siemens.Fenbelia.IEC61850Logic.Commands
 {
     /// <summary>
-    /// Command to change goose application properties
+    /// Command to change goose application properties.
+    /// One command can carry several property changes of the same application. They are executed
+    /// in the order given, undone together and reported with a single ItemChanged event.
     /// </summary>
     [Serializable]
     public class ChangeGooseApplicationProperty : Command
@@ -23,6 +27,8 @@
         /// Allows client code to suppress the firing of the ItemChanged event
         /// until it is maximally needed, i.e. after the last command. Avoids unnecessarily
         /// long processing times.
+        /// Several changes of one application do not need this switch, they can share one
+        /// command, see AddChange.
         /// </summary>
         public static bool RaiseEventAllowed
         {
@@ -44,6 +50,44 @@
         string m_NewValue = string.Empty;
         string m_OldValue = string.Empty;
         int m_Pos;
+
+        /// <summary>
+        /// Changes to be made after the one given at Initialize, in order of execution. Null means
+        /// there are none, which is also the state after reading data written without this field.
+        /// </summary>
+        [OptionalField]
+        List<PropertyChange> m_FurtherChanges = null;
+
+        /// <summary>
+        /// A further property change of the same application
+        /// </summary>
+        [Serializable]
+        private class PropertyChange
+        {
+            /// <summary>
+            /// New value of changing element
+            /// </summary>
+            public readonly string NewValue;
+            /// <summary>
+            /// Position of changing element
+            /// </summary>
+            public readonly int Pos;
+            /// <summary>
+            /// Value replaced by the last execution
+            /// </summary>
+            public string OldValue = string.Empty;
+
+            /// <summary>
+            /// Constructor of property change
+            /// </summary>
+            /// <param name="newValue">new value of changing element</param>
+            /// <param name="pos">position of changing element</param>
+            public PropertyChange(string newValue, int pos)
+            {
+                NewValue = newValue;
+                Pos = pos;
+            }
+        }
 
         /// <summary>
         /// Constructor of command
@@ -71,6 +115,8 @@
             m_ApplicationName = applicationName;
             m_NewValue = newValue;
             m_Pos = pos;
+            // Changes added for an earlier initialization belong to another use of the command.
+            m_FurtherChanges = null;
 
             return true;
         }
@@ -88,7 +134,28 @@
         }
 
         /// <summary>
-        /// Executes the command
+        /// Adds a further property change for the application given at Initialize. It is executed
+        /// after all changes given so far.
+        /// </summary>
+        /// <param name="newValue">new value of changing element</param>
+        /// <param name="pos">position of changing element</param>
+        /// <returns>false if the command is not initialized or is already executed</returns>
+        public bool AddChange(string newValue, int pos)
+        {
+            // Undo of an executed command would write back an old value that was never recorded.
+            if (m_IsExecuted || string.IsNullOrEmpty(m_ApplicationName))
+                return false;
+
+            if (m_FurtherChanges == null)
+                m_FurtherChanges = new List<PropertyChange>();
+            m_FurtherChanges.Add(new PropertyChange(newValue, pos));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Executes the command. Either all property changes are made or, if one of them throws,
+        /// the ones already made are taken back.
         /// </summary>
         /// <returns>success</returns>
         public override bool Execute()
@@ -100,9 +167,7 @@
             ApplicationBase app = ApplicationBase.GetApplicationByName(subnetwork, m_ApplicationName);
             if (app == null)
                 return false;
-            // ChangeProperty returns the value it replaced, and Undo writes that value back at the
-            // same position.
-            m_OldValue = app.ChangeProperty(m_NewValue, m_Pos);
+            ApplyChanges(app);
             m_CurrentApplicationName = app.Name;
 
             if (RaiseEventAllowed)
@@ -113,7 +178,7 @@
         }
 
         /// <summary>
-        /// Undo
+        /// Undo of all property changes of the command
         /// </summary>
         /// <returns>success</returns>
         public override bool Undo()
@@ -128,16 +193,68 @@
             if (app == null)
                 return false;
 
-            string result = app.ChangeProperty(m_OldValue, m_Pos);
-            // The name is refreshed after the undo, so a later Redo, which calls Execute, still
-            // looks up m_ApplicationName.
-            m_CurrentApplicationName = app.Name;
+            try
+            {
+                RevertChanges(app, m_FurtherChanges == null ? 0 : m_FurtherChanges.Count);
+            }
+            finally
+            {
+                // The name is refreshed even if a change throws, because the old name may already
+                // be restored and a repeated Undo has to find the application. A later Redo, which
+                // calls Execute, still looks up m_ApplicationName.
+                m_CurrentApplicationName = app.Name;
+            }
 
             if (RaiseEventAllowed)
                 BasicTools.RaiseItemChangedEvent(subnetwork);
             m_IsExecuted = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes all property changes in the order given and records the replaced values.
+        /// </summary>
+        /// <param name="app">Application to change</param>
+        private void ApplyChanges(ApplicationBase app)
+        {
+            // ChangeProperty returns the value it replaced, and RevertChanges writes that value
+            // back at the same position.
+            m_OldValue = app.ChangeProperty(m_NewValue, m_Pos);
+            if (m_FurtherChanges == null)
+                return;
+
+            int applied = 0;
+            try
+            {
+                foreach (PropertyChange change in m_FurtherChanges)
+                {
+                    change.OldValue = app.ChangeProperty(change.NewValue, change.Pos);
+                    applied++;
+                }
+            }
+            catch
+            {
+                // Do not leave the application with only a part of the changes.
+                RevertChanges(app, applied);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the replaced values, last change first, so that a position changed more
+        /// than once ends with its original value.
+        /// </summary>
+        /// <param name="app">Application to change</param>
+        /// <param name="furtherCount">number of further changes to take back</param>
+        private void RevertChanges(ApplicationBase app, int furtherCount)
+        {
+            for (int i = furtherCount - 1; i >= 0; i--)
+            {
+                PropertyChange change = m_FurtherChanges[i];
+                app.ChangeProperty(change.OldValue, change.Pos);
+            }
+            app.ChangeProperty(m_OldValue, m_Pos);
         }
 
         /// <summary>
